When an airplane list is spawned for a group, it is created at the scene root and then moved under the button's parent while keeping its world placement. Its local position and scale therefore depend on the parent's canvas transform at that moment. The scale is reset by hand afterwards, but the position is not. The list should be created directly in the parent's local space, the way UI elements are meant to be parented, so it gets the template's own layout and the code no longer patches up a world-space move. Walking the button's children should also read as a plain hierarchy walk.

CreateAirplanesContainer calls Instantiate with only the template. The copy first exists at the scene root, where its stored local values act as world values. container.SetParent(myTransform.parent) then uses Unity's default worldPositionStays of true. Unity keeps the object's world position, rotation and scale and works out new local values from the parent's transform. For UI under a scaled canvas, that gives a local scale that is no longer one. That is almost certainly why the next line forces container.localScale back to Vector3.one. The position gets the same conversion, and nothing undoes it.

Here is an example. Say the template's root sits at (100, 0) and the button's parent has a world scale of 0.5 at the origin. Keeping world values gives the spawned list a local position of (200, 0) and a local scale of 2. Only the scale is then reset. The placement therefore depends on the canvas scale when the list is spawned. With the list created straight in parent space, the local position is the template's (100, 0) and the scale is the template's, on any canvas. The width from sizeDelta is set afterwards, exactly as before, so the width calculation does not change.

Unity's own approach for UI is to parent without keeping world values. Instantiate has an overload that takes the parent and a worldPositionStays flag, so the copy is created in place in one step. I use that instead of Instantiate followed by SetParent(parent, false). The code then shows in one call that the list belongs under the button's parent. It also never spends a frame in a world-space state that nobody wants. SetSiblingIndex(0) becomes SetAsFirstSibling, which does the same thing and states the intent, the list drawn behind its siblings, without a magic index.

I keep the localScale reset. With the parent passed in and world values not kept, the copy already has the template's local scale. That scale is probably one, but the reset makes sure a template saved at another scale still appears at one, as it does today. Dropping that line would be a separate change in behaviour that nothing asks for. The reset is no longer a workaround for a world-space move, though. It only guarantees a unit scale.

AdjustVisibility walks the children with an index loop over childCount and GetChild(i). A Transform can be enumerated directly, and foreach gives the children in the same order GetChild uses. The loop body only calls SetActive on each child, which does not reorder or reparent anything, so enumerating while the body runs is safe. The Image toggle on the button itself stays as it is. The container code that hides groups by calling AdjustVisibility(false) gets exactly the same result.

There is one edge case I have to think about: creating the copy under a parent instead of at the root. If the parent were inactive, the template's Awake would not run until it became active. MenuContainerAirplanes.Initialize is called right after the instantiation. The button's parent is almost certainly active when this runs, because CreateAirplanesContainer follows a click on a visible button. The button only deactivates itself afterwards, and only when hasMultipleAirplaneGroups is false. The list is a sibling of the button, not its child, so that SetActive(false) does not affect it under either approach.

Nothing else in the file depends on where the list sits. UnselectThisItem only attaches MoveRightAndDestroy to airplanesContainer and drops the reference. That component probably moves the list relative to its current anchored position, so it benefits from a predictable starting point. GetSelectedAirplaneName and SelectAirplane go through menuContainerAirplanes, whose assignment and Initialize call do not change. No public member changes name or type, so the container that reads desiredX and myTransform is not affected.

A test should spawn the list under a parent with a non-unit world scale. It should check that the list's local position equals the template's, that its local scale is one, and that it is the parent's first child. It should also check that the width still equals canvasX minus twice the button's x plus its width. For example, canvasX 1920, x 40 and width 300 should still give 1540. A second check should call AdjustVisibility(false) and then AdjustVisibility(true) on a button with several children and confirm that every child follows the flag.

@@ -70,10 +70,12 @@
 	
 	public void CreateAirplanesContainer()
 	{
-		airplanesContainer = Instantiate(menuController.airplanesContainerTemplate);
+		// Created straight in the parent's local space, as UI elements should be, so the canvas
+		// transform does not change the list's local position or scale.
+		airplanesContainer = Instantiate(menuController.airplanesContainerTemplate, myTransform.parent, false);
 		RectTransform container = airplanesContainer.GetComponent<RectTransform>();
-		container.SetParent(myTransform.parent);
-		container.SetSiblingIndex(0);
+		container.SetAsFirstSibling();
+		// Keeps the list at unit scale even if the template was saved with another one.
 		container.localScale = Vector3.one;
 		// With a single group, this button hides itself once its airplane list is shown.
 		if (!menuController.hasMultipleAirplaneGroups)
@@ -88,9 +90,9 @@
 	public void AdjustVisibility(bool visible)
 	{
 		GetComponent<Image>().enabled = visible;
-		for (int i = 0; i < myTransform.childCount; ++i)
+		foreach (Transform child in myTransform)
 		{
-			myTransform.GetChild(i).gameObject.SetActive(visible);
+			child.gameObject.SetActive(visible);
 		}
 	}
 
